ReplaceLineFromFileContent is meant to swap single lines, but it changes the rest of the file as well. Every line break becomes the platform's own, a last line without a break gains one, and a file that starts with a byte-order mark comes back as plain UTF-8 without it. Programs that read these files may depend on all of that.

Only the matching lines should change; other line breaks, the byte-order mark and its encoding should stay. If no line matches, the file should not be written at all, and the call should succeed even when the file is read-only.

ReplaceLineFromFileContent reads the whole file into a string, walks it with a StringReader, swaps each line that contains OldString for NewString and writes the result back. The name promises a change to one line. The method actually rebuilds the file from its lines, and what the walk discards cannot come back.

Two things get lost. The first is the line break: ReadLine strips it and does not say which one it was, so the loop appends Environment.NewLine to every line. The second is the encoding. ReadFileContentToString opens a StreamReader, which recognises a byte-order mark, but only the text leaves that method. The write then uses File.WriteAllText without an encoding, which means UTF-8 with no mark.

Take a file holding "Name=A\nPort=80" with no break at the end, and a call with OldString "Port=" and NewString "Port=81". On Windows the present loop produces "Name=A\r\nPort=81\r\n": the untouched first line has a different ending and the last line has gained one. With each line keeping its own break, the result is "Name=A\nPort=81". On Linux the damage runs the other way, because a file with "\r\n" endings comes back with bare "\n".

The encoding case is worse, since it touches every character. A file that begins with the bytes FF FE is UTF-16, and the reader decodes it properly. The present write stores the same text as UTF-8 without a mark, so a program that expects UTF-16 there can no longer read it. If the encoding travels from the read to the write, FF FE is written first again and the text follows in UTF-16.

For the line breaks I consider detecting one style for the file, say from the first break, and using it throughout. That repairs the common case but still flattens files with mixed endings, and it needs a separate rule for the last line. Handing out each line together with the break that followed it covers all of this with one rule. It needs a small scanner, because StringReader cannot report the break.

The scanner, NextLine, has to agree with ReadLine on what a line is, or a call could match differently than it does now. ReadLine ends a line at "\r\n", "\n" or a lone "\r", and does not report an empty extra line after a final break. NextLine finds the first '\r' or '\n' from the current position, takes the pair as one break when '\n' follows '\r', and returns false once the position reaches the end of the text. For "a\r\rb" both see "a", an empty line and "b".

For the encoding, the obvious step is to pass on sr.CurrentEncoding, but with the present constructor that goes wrong for the most ordinary file. Without a mark the reader stays on its default, Encoding.UTF8, and that instance emits a mark when it is used for writing. A plain UTF-8 file would gain three bytes at the start. I therefore open the reader with new UTF8Encoding(false) and detection switched on. An unmarked file then reports an encoding that writes no mark, while a marked file reports the detected encoding, which writes it again. The value has to be taken after ReadToEnd, because detection only happens during the first read.

Decoding itself does not change through this. Both UTF-8 instances decode the same way and substitute the same replacement character for invalid bytes, so the public ReadFileContentToString returns the same text as before. It keeps its signature and forwards to a private overload with the extra out parameter. Changing the public signature would break whoever calls it, for no gain to them.

One limit remains, and I want to be clear about it. A file in an old single-byte code page without a mark is still decoded as UTF-8, so bytes above 127 that do not form valid sequences turn into replacement characters when a line is replaced. That is the case today as well. Guessing a code page would be a decision about the meaning of the text, and it does not belong in this change.

The case without a match also deserves attention. Today the file is emptied and rewritten even when no line contains OldString, which moves its last-write time and applies all the side effects above for nothing. Returning true before the write avoids that. A caller can notice one difference: for a read-only file without a match the write fails today and the result is false, while afterwards it is true. Nothing needed writing, so I think true is the honest answer.

The write itself currently happens twice, first with string.Empty and then with the content. WriteAllText truncates an existing file anyway, so the first call only adds an extra moment in which the file is empty. I drop it and keep a single call with the encoding. I also think about writing to a temporary file and swapping it in, but that could change permissions or replace a link on Linux, which runs against the aim of leaving everything else alone. The catch stays, so a failed write still returns false.

The accumulator becomes a StringBuilder. Concatenating strings, as the loop does today, copies the whole growing text once for every line. A null NewString keeps working, because Append ignores null just as string concatenation does. If NewString contains breaks of its own, they are written as given and followed by the break of the line it replaces.

As far as I know the callers, the save and load view models use the copy, delete, existence and file-name checks here, and none of those is affected. Whoever calls the line replacement still has to be checked for reliance on the extra trailing break, for instance by appending text afterwards. I expect that to be unlikely. The summary and the header comment need to state the new behaviour, since the summary now promises uniform endings and a trailing break.

Tests should compare bytes, because a comparison of decoded text would miss the mark. Useful cases are a file with mixed "\r\n", "\n" and "\r" endings, one with and one without a final break, an empty file, and files in unmarked UTF-8, marked UTF-8 and UTF-16. Another should pin that a call without a match returns true on a read-only file and leaves the bytes and the last-write time alone. A last one should check that a match in a read-only file still returns false.

@@ -3,7 +3,9 @@
  * false return instead of throwing, and pass results back through ref or out parameters. The
  * line-oriented helpers build on ReadFileContentToString. ReadLineFromFileContent and
  * ReplaceLineFromFileContent load the whole file into a string first and then walk it line by
- * line. The version helpers read either the Version attribute of a Settings XML root or the
+ * line. ReplaceLineFromFileContent alters only the lines it replaces, so the other line breaks and
+ * a byte-order mark survive it.
+ * The version helpers read either the Version attribute of a Settings XML root or the
  * file-version resource of a binary. No state is shared between calls, so the methods can be used
  * in any order.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -352,6 +355,19 @@
         /// </summary>
         public static bool ReadFileContentToString(string FilePath, ref string FileString)
         {
+            Encoding encoding;
+
+            return ReadFileContentToString(FilePath, ref FileString, out encoding);
+        }
+
+        /// <summary>
+        /// Also hands out the encoding for writing the text back: without a byte-order mark it is
+        /// UTF-8 that writes none, otherwise the detected encoding, which writes the mark again.
+        /// </summary>
+        private static bool ReadFileContentToString(string FilePath, ref string FileString, out Encoding encoding)
+        {
+            encoding = new UTF8Encoding(false);
+
             try
             {
                 if (!File.Exists(FilePath))
@@ -359,9 +375,11 @@
                     return false;
                 }
 
-                using (var sr = new StreamReader(FilePath))
+                using (var sr = new StreamReader(FilePath, encoding, true))
                 {
                     FileString = sr.ReadToEnd();
+                    // Only valid after reading, because the mark is examined by the first read.
+                    encoding = sr.CurrentEncoding;
                     sr.Close();
                 }
             }
@@ -445,56 +463,92 @@
         }
 
         /// <summary>
-        /// Rebuilds the file line by line and replaces any whole line containing OldString with
-        /// NewString; e.g. OldString "Port=" turns the line "Port=80" into NewString in full. Every
-        /// output line ends with Environment.NewLine, so the file always gains a trailing line
-        /// break and mixed line endings become uniform.
+        /// Replaces any whole line containing OldString with NewString; e.g. OldString "Port=" turns
+        /// the line "Port=80" into NewString in full. Each line keeps its own line break, a last
+        /// line without one gains none, and a byte-order mark is kept together with its encoding.
+        /// If no line contains OldString, the file is not written and the result is true.
         /// </summary>
         public static bool ReplaceLineFromFileContent(string FilePath, string OldString, string NewString)
         {
             var buffer = "";
-            var newBuffer = "";
+            var newBuffer = new StringBuilder();
+            var replaced = false;
+            Encoding encoding;
 
             if (!File.Exists(FilePath))
             {
                 return false;
             }
 
-            if (!ReadFileContentToString(FilePath, ref buffer))
-            {
-                return false;
-            }
-
-            var stringReade = new StringReader(buffer);
-
-            while (true)
-            {
-                var lines = stringReade.ReadLine();
-
-                if (lines == null)
-                {
-                    break;
-                }
-
-                if (lines.Contains(OldString))
-                {
-                    lines = NewString;
-                }
-
-                newBuffer += lines + Environment.NewLine;
-            }
-
-            stringReade.Close();
-
-            try
-            {
-                File.WriteAllText(FilePath, string.Empty);
-                File.WriteAllText(FilePath, newBuffer);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            if (!ReadFileContentToString(FilePath, ref buffer, out encoding))
+            {
+                return false;
+            }
+
+            var position = 0;
+            string line;
+            string lineBreak;
+
+            while (NextLine(buffer, ref position, out line, out lineBreak))
+            {
+                if (line.Contains(OldString))
+                {
+                    line = NewString;
+                    replaced = true;
+                }
+
+                newBuffer.Append(line).Append(lineBreak);
+            }
+
+            if (!replaced)
+            {
+                return true;
+            }
+
+            try
+            {
+                File.WriteAllText(FilePath, newBuffer.ToString(), encoding);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the next line out of Text, starting at Position, and moves Position behind it. The
+        /// line break (\r\n, \n or \r, as in StringReader.ReadLine) is returned separately and is
+        /// empty for a last line that has none. Returns false once the text is used up.
+        /// </summary>
+        private static bool NextLine(string Text, ref int Position, out string Line, out string LineBreak)
+        {
+            Line = null;
+            LineBreak = "";
+
+            if (Position >= Text.Length)
+            {
+                return false;
+            }
+
+            var end = Text.IndexOfAny(new[] { '\r', '\n' }, Position);
+
+            if (end < 0)
+            {
+                end = Text.Length;
+            }
+            else if (Text[end] == '\r' && end + 1 < Text.Length && Text[end + 1] == '\n')
+            {
+                LineBreak = "\r\n";
+            }
+            else
+            {
+                LineBreak = Text[end].ToString();
+            }
+
+            Line = Text.Substring(Position, end - Position);
+            Position = end + LineBreak.Length;
 
             return true;
         }
